The tag-definitions dialog can confirm a choice that does not hold together. With "from repository" selected, OK is enabled for any non-empty project id, even one that matches none of the loaded projects. The dialog then reports success to the project controller with no structure item. The controller also keeps the repository item or file name from an earlier confirmation when a different source is chosen. Reopening the dialog can show a file that was picked in a cancelled session. After OK, the controller should describe exactly the confirmed source and nothing older.

Today CanOk treats the repository source as complete when the loaded list has any entry and SelectedTagsProjectId is not Guid.Empty. It never asks whether that id belongs to one of the loaded projects. OnOk then sets SelectTagDefinitionsOk to true and writes the source. Only after that does it look the project up with FirstOrDefault, which can yield null. So the only place where an unmatched id would be noticed comes after success has already been signalled.

SelectedTagsProjectId is a public, freely settable property, and the list is rebuilt on every GetSettings. So nothing in the property itself ties the id to the list. Take two loaded projects with ids A and B, and suppose the selected id becomes some other value G. The present CanOk returns true, because the list is non-empty and G is not Guid.Empty. OnOk stores null as the structure item and still reports OK. With the new check, CanOk returns false for G, so OK stays disabled. Selecting A enables OK as before and stores the item whose Project.Id is A.

I move the lookup into one small private helper, FindSelectedTagsProject. CanOk and OnOk then ask the same question in the same way, so the enablement rule cannot drift from what OK actually writes. OnOk resolves the item before touching the controller. If the item cannot be resolved, OnOk refreshes the command states and returns without closing. That covers an invocation that slips past CanExecute. I prefer this to letting OnOk fall back to the first project, because that would silently confirm something the user did not pick.

The second weakness is how OnOk leaves the controller. It writes only the field for the chosen source, and the comment there says the other field keeps whatever it held. Suppose an earlier session confirmed the file source with a path P, and the user now confirms None. Today the controller reads setting None, filename P, and keeps whatever structure item it last held. Any consumer that reads a field without checking the setting first gets an old choice. After the change, OnOk writes both fields every time. The structure item is the resolved project or null. The filename is TagsProjectFilename for the file source and an empty string otherwise. In the same example the controller then holds None, an empty filename and a null item.

The third point is reopening. The view model is shared, and its comment says GetSettings resets state instead of relying on the constructor. GetSettings clears the list, the selected id and the source, but touches TagsProjectFilename only in its FromFilesystem branch. If a user browses to a file, then cancels, the next opening with a stored setting of None still shows that file. Switching to the file source would then enable OK for a path that was never confirmed. I reset the filename to an empty string right after the list is cleared. The existing FromFilesystem branch further down still restores the confirmed name from the controller, so the saved choice keeps working.

Some edge cases need checking. The setter handles the empty string without trouble: it raises TagsProjectFilename only when the value differs, and it calls UpdateCommandStates either way. Storing an empty filename for non-file sources does not disturb restoring, because GetSettings reads the filename only when the stored setting is FromFilesystem, and OnOk always writes the real name in that case. The transient random id that GetSettings assigns is set while the source is None, so the stricter repository check cannot flicker OK on. The branches for None and FromSettings are unchanged, and so is the file-existence test.

What else has to change is the wording. The header comment says OnOk writes either the repository item or the filename. It must now say that the value for the unchosen source is cleared. The comments in CanOk and OnOk must state the new rules instead of the old ones. The Initialize path the view calls keeps its shape: GetSettings, then UpdateCommandStates.

A test should pin down four things. With the repository source and an id outside the list, OK must not be executable, and forcing OnOk must leave SelectTagDefinitionsOk untouched. Confirming None after a file confirmation must leave an empty filename and a null item on the controller. Picking a file, cancelling and reopening with a stored setting of None must show an empty filename. Confirming the file source and reopening must restore that exact path.

@@ -4,8 +4,10 @@
  * TagsProjectViewModels with the accessible structure items whose project LogicalType is 2.
  * GetSettings then restores the previous choice kept on ProjectController. The three editable
  * properties refresh both commands when they change, so OK is enabled only while the chosen source
- * is complete. OnOk writes the source back to ProjectController, together with either the
- * repository item or the filename, then sets SelectTagDefinitionsOk and closes View.
+ * is complete. OnOk writes the source back to ProjectController, together with the repository
+ * item or the filename, clears the value that belongs to the source not chosen, then sets
+ * SelectTagDefinitionsOk and closes View. A repository choice that does not resolve to a loaded
+ * project is never confirmed.
  */
 using System;
 using System.Linq;
@@ -174,26 +176,38 @@
             return true;
         }
 
+        private NFStructureItemViewModel FindSelectedTagsProject()
+        {
+            // Yields null if no loaded project has the selected id.
+            return this.TagsProjectViewModels.FirstOrDefault(n => n.Project.Id == this.SelectedTagsProjectId);
+        }
+
         private void OnOk()
         {
+            NFStructureItemViewModel selectedTagsProject = null;
+
+            if (this.TagDefinitionsSource == NFTagDefinitionsSetting.FromRepository)
+            {
+                // A repository choice that no longer resolves to a loaded project is not
+                // confirmed; the dialog stays open instead of reporting success with no item.
+                selectedTagsProject = this.FindSelectedTagsProject();
+                if (selectedTagsProject == null)
+                {
+                    this.UpdateCommandStates();
+                    return;
+                }
+            }
+
             // save settings
             this.SaveSettings();
 
             base.ProjectController.SelectTagDefinitionsOk = true;
             base.ProjectController.SelectTagDefinitionsSetting = this.TagDefinitionsSource;
 
-            // Only the value for the chosen source is written; the controller's other field keeps
-            // whatever it held before.
-            if (this.TagDefinitionsSource == NFTagDefinitionsSetting.FromRepository)
-            {
-                // Yields null if no loaded project has the selected id.
-                base.ProjectController.SelectTagDefinitionsStructureItem = this.TagsProjectViewModels.FirstOrDefault(n => n.Project.Id == this.SelectedTagsProjectId);
-            }
-
-            if (this.TagDefinitionsSource == NFTagDefinitionsSetting.FromFilesystem)
-            {
-                base.ProjectController.SelectTagDefinitionsProjectFilename = this.TagsProjectFilename;
-            }
+            // Both values are written every time; the one that does not belong to the chosen
+            // source is cleared so no earlier choice lingers on the controller.
+            base.ProjectController.SelectTagDefinitionsStructureItem = selectedTagsProject;
+            base.ProjectController.SelectTagDefinitionsProjectFilename = (this.TagDefinitionsSource == NFTagDefinitionsSetting.FromFilesystem) ? this.TagsProjectFilename : "";
 
             this.View.Close();
         }
@@ -207,8 +221,9 @@
                 case NFTagDefinitionsSetting.FromSettings:
                     return true;
                 case NFTagDefinitionsSetting.FromRepository:
-                    // Needs at least one loaded project and a selected id other than Guid.Empty.
-                    return this.TagsProjectViewModels.Any() && this.SelectedTagsProjectId != Guid.Empty;
+                    // Needs a selected id other than Guid.Empty that belongs to one of the loaded
+                    // projects, so OnOk can always resolve it to a structure item.
+                    return this.SelectedTagsProjectId != Guid.Empty && this.FindSelectedTagsProject() != null;
                 case NFTagDefinitionsSetting.FromFilesystem:
                     // True only when the name is not blank and ZlpIOHelper finds the file, so a
                     // path to a deleted file keeps OK disabled.
@@ -242,6 +257,10 @@
                 this.TagsProjectViewModels.Clear();
                 this.SelectedTagsProjectId = Guid.Empty;
             }
+
+            // A file picked in an earlier, cancelled session must not reappear; the filename is
+            // restored below only when the last confirmed choice was FromFilesystem.
+            this.TagsProjectFilename = "";
 
             this.TagsProjectViewModels = new NFObservableCollection<NFStructureItemViewModel>();
             // Copies the accessible structure items whose project LogicalType is 2; the result may
